The game signs in to Firebase anonymously once, when the scene's GameManager wakes. If that sign-in is cancelled or fails, for example because the device is briefly offline at launch, the manager logs the error and gives up. Messaging is then never set up for the rest of the session, so topic messages are silently missed until the app restarts. A failed or cancelled sign-in should be tried again a few times, waiting longer before each try, and should stop with a clear log line after the last attempt. A successful sign-in should behave exactly as it does today.

Today `Awake` settles the singleton and then calls `SignInAnonymouslyAsync` straight away. In the continuation, a cancelled task logs "SignInAnonymouslyAsync was canceled." and returns. A faulted task logs the exception and returns. A comment right there says that in either case messaging is never initialized in that session. Only the success path goes on to the dependency check and `InitializeFirebase`, which attaches the message and token handlers and subscribes to the topic. So one failed network call at startup switches off the whole messaging side of the game until the next launch.

The cause is structural. The sign-in call sits inline in `Awake`, and nothing can run it a second time. Making it retryable means lifting it into its own method, so `Awake` and a later retry share one code path. After the singleton check and early return, `Awake` then only calls that method. The duplicate-instance branch still returns before any sign-in, so a second GameManager never starts attempts of its own.

The harder part is when a retry runs. The continuation passed to `ContinueWith` runs on a task thread, not on Unity's main thread. From there I cannot touch `Time`, start coroutines or use `Invoke`, which are the obvious ways to wait a few seconds in a MonoBehaviour. The continuation therefore only raises a flag, and the waiting happens on the main thread. `Update` sees the flag, clears it, works out when the next attempt is due and stores that time. On a later frame, once the time has passed, it resets the stored time and starts the next sign-in. Because `SignIn` is only ever called from `Awake` or `Update`, every attempt starts on the main thread. The flag is the only new value the background side writes, and I mark it `volatile` so the main thread reliably sees the write.

I considered an `async` method with `Task.Delay` for the wait instead. Its continuation would come back through Unity's synchronization context, but it adds a second threading style to a file that uses `ContinueWith` throughout. It would also keep running on its own schedule after the component is destroyed. A polled timestamp in `Update` stops by itself when the component is destroyed or disabled, and it matches how the rest of the file drives things.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused game with `timeScale` at zero would otherwise hold the retry back for as long as the pause lasts. The sign-in has nothing to do with game time.

The delay doubles each time, starting at a fixed first delay of two seconds, and stops after a fixed maximum of five attempts. Both are constants so they are easy to tune. An attempt counter goes up at the start of every sign-in, including the first one from `Awake`. When a failure comes in, the scheduling check compares the counter with the maximum. If the maximum is reached, it logs that sign-in failed that many times and that messaging stays off for the session, and it does not raise the flag. Otherwise it raises the flag. The delay is the first delay times two to the power of the counter minus one, computed in `Update` where the counter is already at least one.

Worked through: the first attempt fails, so the counter is 1 and the retry waits 2 × 2⁰ = 2 seconds. The second attempt fails, the counter is 2, and the wait is 4 seconds. After the fourth failure the wait is 16 seconds. When the fifth attempt fails, the counter equals the maximum and the manager gives up. The total wait before the final attempt is 2 + 4 + 8 + 16 = 30 seconds. Under the present lines, the same first failure ends everything at once with only the error log.

The counter is written only on the main thread, inside `SignIn`. The background continuation only reads it. Only one sign-in is ever in flight, because a new one starts only after the previous one failed and raised the flag. So that read never races with a write. A successful attempt never raises the flag, so there is no further attempt. That also means `InitializeFirebase` still runs at most once per manager, and the handlers are not attached twice. I therefore see no need for a separate "already initialized" guard.

The success path stays as it is: the same log of display name and user id, the same `CheckDependencies`, the same `FixDependenciesAsync` fallback and the same final error when dependencies cannot be resolved. I deliberately do not retry the dependency failure. Signing in again would not fix missing platform dependencies, and that branch already makes its own fix attempt. The `dependencyStatus` field comment says it is overwritten only after a successful sign-in, and that is still true.

The cancelled branch and the faulted branch now both call the retry scheduling just before they return. Their existing error messages stay word for word, so existing log filters still match. The comment above the faulted branch claimed messaging is never initialized after a failure, which becomes false. It now says that a failed attempt asks for another one and that messaging starts only once an attempt succeeds. The file header also described a single anonymous sign-in on `Awake`, so I extend that sentence to mention the limited retries with a growing delay.

Callers are unaffected. Elsewhere in the program, `StartBasicGame`, `StartCustomGame`, `ToggleSurrender` and `deck` are reached through `GameManager.Instance` or a component added at runtime, and none of them depend on messaging. No public member changes name or signature. The new `Update` method is private, as Unity expects. A component added by code gets its `Awake` and then its `Update` calls just like one placed in a scene.

There are a few edge cases. If the GameObject is destroyed while a retry is pending, `Update` no longer runs and no attempt starts. A continuation that arrives afterwards only sets a flag on a dead component, which is harmless, and `OnDestroy` still detaches handlers as before. If the component is disabled, the retry waits until it is enabled again, and then it fires at once because the stored time has already passed. That is acceptable behaviour. `Mathf.Pow` keeps the maths in floats. At five attempts the largest delay is 16 seconds, so there is no overflow worry.

A test should pin down a few things. Make the sign-in fail a set number of times and then succeed, and check that `InitializeFirebase` runs exactly once and the topic subscription happens once. Make it fail every time, and check that exactly five attempts are made, that the waits are 2, 4, 8 and 16 seconds, and that the final give-up message names five failures. Succeed on the first try, and check that there is no retry and no added delay. Finally, check that a duplicate GameManager never starts a sign-in attempt.

@@ -1,5 +1,6 @@
 /*
- * Keeps one scene-wide GameManager and signs in to Firebase anonymously on Awake. Once sign-in and
+ * Keeps one scene-wide GameManager and signs in to Firebase anonymously on Awake, retrying a
+ * cancelled or faulted sign-in a few times with a growing delay. Once sign-in and
  * the dependency check succeed, it subscribes to a messaging topic and logs each message that
  * arrives. Starting a game shows an ad, copies either the basic or the selected card list into
  * deck, and switches the canvas to "PanelGame".
@@ -27,6 +28,21 @@
     DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
     string topic = "Topic";
 
+    /// <summary>
+    /// How many anonymous sign-in attempts are made before giving up for this session.
+    /// </summary>
+    const int maxSignInAttempts = 5;
+    /// <summary>
+    /// Delay in seconds before the first retry; each further retry waits twice as long.
+    /// </summary>
+    const float firstRetryDelay = 2f;
+
+    int signInAttempts = 0;
+    // Set from the sign-in continuation, which does not run on the main thread, and picked up in
+    // Update, where Unity's clock may be read.
+    volatile bool retryRequested = false;
+    float retryAt = -1f;
+
     void Awake()
     {
         //Singleton instance
@@ -40,19 +56,48 @@
             return;
         }
 
+        SignIn();
+    }
+
+    void Update()
+    {
+        if (retryRequested)
+        {
+            retryRequested = false;
+            float delay = firstRetryDelay * Mathf.Pow(2f, signInAttempts - 1);
+            retryAt = Time.realtimeSinceStartup + delay;
+            Debug.LogError("Retrying anonymous sign-in in " + delay + " seconds (attempt " +
+                (signInAttempts + 1) + " of " + maxSignInAttempts + ").");
+        }
+
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            retryAt = -1f;
+            SignIn();
+        }
+    }
+
+    void SignIn()
+    {
+        // Called only from Awake and Update, so every attempt starts on the main thread and only
+        // one attempt is in flight at a time.
+        signInAttempts++;
+
         FirebaseAuth auth = FirebaseAuth.DefaultInstance;
         auth.SignInAnonymouslyAsync().ContinueWith(task =>
         {
             if (task.IsCanceled)
             {
                 Debug.LogError("SignInAnonymouslyAsync was canceled.");
+                ScheduleSignInRetry();
                 return;
             }
-            // A cancelled or faulted sign-in returns here, so messaging is never initialized in
-            // that session.
+            // A cancelled or faulted sign-in asks for another attempt; messaging starts only once
+            // an attempt succeeds.
             if (task.IsFaulted)
             {
                 Debug.LogError("SignInAnonymouslyAsync encountered an error: " + task.Exception);
+                ScheduleSignInRetry();
                 return;
             }
 
@@ -81,6 +126,19 @@
         });
     }
 
+    void ScheduleSignInRetry()
+    {
+        // Runs on the continuation's thread, so it only raises a flag for Update to act on.
+        if (signInAttempts >= maxSignInAttempts)
+        {
+            Debug.LogError("Anonymous sign-in failed " + signInAttempts +
+                " times; Firebase Messaging stays off for this session.");
+            return;
+        }
+
+        retryRequested = true;
+    }
+
     void InitializeFirebase()
     {
         // Handlers are attached here and detached in OnDestroy.
